In the foundation beam takeoff for lean concrete and gravel, the closing ㎡ rows (the lean-concrete total, the attribute rows and the symbol rows) are each spelled out in full, five times over, although they differ only in range, memory symbol and attribute. Their display order is also worked out separately each time, so any change to these rows has to be repeated in every copy and can easily drift between the two materials. Define the common shape and the numbering of these rows in one place. The resulting rows, their order and their values must stay exactly as they are.

The beam takeoff closes its list with a handful of summary rows, and every one is a complete `UdtDokojiHiroi` initializer with fifteen properties. There are five of them: the lean-concrete total, the lean-concrete attribute row, the lean-concrete symbol row, and the gravel attribute and symbol rows. Most of each initializer is a run of nulls. The few properties that matter, `TOTAL_SHIJI_S`, `TOTAL_SHIJI_E`, `MEMORY_KIGO` and `ZOKUSEI`, are buried among them, and a reader has to compare blocks property by property to learn how two rows differ.

Comparing them that way shows how little varies. All five have a null `DOKOJI_KEY`, `NM`, `CALC_SHIKI`, `CALC_KEKA`, `ROW_TOTAL`, `BUI_CD`, `KAMOKU_CD` and `KAIPAGE_FLG`, all use "㎡" as `TANI_NM`, and all set `SHITA_KEISEN_FLG` to false. The total sets a range and a symbol. The attribute rows set `stEQUAL_ARROW` and an attribute, with no range. The symbol rows set a range of a single position and a symbol read from a table.

The other shared piece is less obvious but matters more. Each block sets `HYOJI_JUN` to `lstUdtDokojiHiroi.Count()` and then adds the row to the same list. That is a rule: a summary row's display order is the number of rows before it. Today the rule holds only because five separate pairs of statements happen to agree. If one of them read the count at a different moment, the ranges would point one row off, and nothing nearby would show it.

So I want one small private method that takes the list, the start and end of the range, the memory symbol and the attribute, builds the row and appends it. I call it `addJigyoKeiRow`. The count is read inside the initializer, before `Add` runs, so the order value is the same as the present blocks produce. Each of the five places then becomes a single call that shows just what is particular to its row.

I considered having the method only return a row and leaving the `Add` to the caller. That would remove the repeated nulls, but each caller would still have to append the row straight after it is built for the number to be right. Numbering and appending belong together, so the method does both. It also means the `utdSUTECON` variable, which the lean-concrete path declares for the total and then reuses for its attribute and symbol rows, is no longer needed.

A larger step would be to fold the whole attribute and symbol pass of the two materials into one routine. The code invites it, since the gravel path builds the same kinds of rows. The symbols come from different tables, though, `DicSuteConKigo` for lean concrete and `DicJyariKigo` for gravel, and only lean concrete gets an overall total. Merging the passes means passing in the lookup and reshaping the surrounding conditions, which makes it harder to confirm that nothing moves. With the rows defined once, what remains in each loop is short, and that step can be judged on its own later.

Take lean concrete with a heading and three detail rows whose attributes are A, A and B. The count is 4, so the total row currently gets `HYOJI_JUN` 4 and a range of 2 to 4. The attribute row for A gets 5 and position 6 is recorded for it. The row for B gets 6 and position 7 is recorded. The symbol rows then get 7 and 8, pointing at 6 to 6 and 7 to 7.

With the new method the same input gives the same numbers. For the total, the arguments are 2 and the list count, and arguments are evaluated before the method body runs, so the end of the range is still 4. Inside, the count is still 4 when `HYOJI_JUN` is set, and only then does the list grow to 5. The attribute rows follow at 5 and 6, the position is still recorded from the count after each append, and the symbol rows land on 7 and 8 with ranges 6 to 6 and 7 to 7.

Gravel works out the same way without the total. With a heading and two detail rows sharing one attribute, the attribute row gets `HYOJI_JUN` 3 and position 4 is recorded, then the symbol row gets 4 with a range of 4 to 4. The present blocks give exactly that, and so does the shared method, because it has no knowledge of the material: the caller hands it the finished symbol text, "=" plus the table entry.

The range parameters have to be nullable, because attribute rows carry no range at all. Passing 0 there would not be the same as null to whatever later evaluates the ranges. I use `int?` for both, which accepts the literal 2, the count and the recorded positions directly. The properties already take both null and `int` values in these blocks, so the assignment should be safe. The attribute is a plain string, null for the total and symbol rows as today.

I keep all the null assignments inside the method rather than dropping them. They are probably redundant, since an untouched property most likely starts as null, but whether the row type sets any defaults of its own would have to be checked elsewhere. Writing them once costs little, keeps the full shape of a summary row readable in one spot, and leaves no doubt that the values are unchanged.

The program runs this calculation four times, for lean concrete and gravel and for `DOKOJI_BUI.FG` and `DOKOJI_BUI.FB`, and none of those calls needs to change. The new method is private and only appends to the list it receives. The table lookups stay in the loops at their existing positions, so a missing symbol still fails at the same point, after the attribute rows have been appended. `GetMemoryMasrk` is still called once for the total.

The explanatory comments around these places stay true. The one on the total describes display order 4 and range 2 to 4 for three detail rows, and the one after the lean-concrete attribute row says that with 5 rows present the row takes 5 and 6 is recorded. Both describe results rather than the way the row is built. The new method needs a short comment of its own saying that the count is read before the row goes in, because that is the detail somebody could break by rearranging it.

A test should pin the complete closing rows for both materials, not just their number. For lean concrete I would use two distinct attributes, so that the total, two attribute rows and two symbol rows all appear, and check `HYOJI_JUN`, both range ends, `MEMORY_KIGO`, `ZOKUSEI` and `TANI_NM` on each. For gravel, one attribute is enough to show that no total appears and that the symbol comes from the gravel table. A list holding only the heading should remain at one row for both.

@@ -23,6 +23,33 @@
     public partial class P070_DokojiFusezuTorikomi : KRcServiceBase
     {
         #region 捨コン・割栗地業計算ロジック
+
+        /// <summary>
+        /// 地業の計行（㎡）をリストの末尾に追加する
+        /// </summary>
+        private void addJigyoKeiRow(List<UdtDokojiHiroi> prmList, int? prmShijiS, int? prmShijiE, string prmMemoryKigo, string prmZokusei)
+        {
+            // The count is read before the row goes in, so HYOJI_JUN is the number of rows
+            // that precede it.
+            prmList.Add(new UdtDokojiHiroi()
+            {
+                DOKOJI_KEY = null,
+                HYOJI_JUN = prmList.Count(),
+                NM = null,
+                CALC_SHIKI = null,
+                TOTAL_SHIJI_S = prmShijiS,
+                TOTAL_SHIJI_E = prmShijiE,
+                MEMORY_KIGO = prmMemoryKigo,
+                ZOKUSEI = prmZokusei,
+                CALC_KEKA = null,
+                ROW_TOTAL = null,
+                TANI_NM = "㎡",
+                BUI_CD = null,
+                KAMOKU_CD = null,
+                KAIPAGE_FLG = null,
+                SHITA_KEISEN_FLG = false
+            });
+        }
 
         /// <summary>
         /// 割栗地業計算を行う
@@ -127,25 +154,7 @@
                     // Total row over positions 2 to Count. With the heading and 3 detail rows,
                     // Count is 4, so this row gets HYOJI_JUN 4 and TOTAL_SHIJI_S/E 2 and 4, which
                     // are the detail rows' HYOJI_JUN 1 to 3 each plus one.
-                    var utdSUTECON = new UdtDokojiHiroi()
-                    {
-                        DOKOJI_KEY = null,
-                        HYOJI_JUN = lstUdtDokojiHiroi.Count(),
-                        NM = null,
-                        CALC_SHIKI = null,
-                        TOTAL_SHIJI_S = 2,
-                        TOTAL_SHIJI_E = lstUdtDokojiHiroi.Count(),
-                        MEMORY_KIGO = this.GetMemoryMasrk(prmBui),
-                        ZOKUSEI = null,
-                        CALC_KEKA = null,
-                        ROW_TOTAL = null,
-                        TANI_NM = "㎡",
-                        BUI_CD = null,
-                        KAMOKU_CD = null,
-                        KAIPAGE_FLG = null,
-                        SHITA_KEISEN_FLG = false
-                    };
-                    lstUdtDokojiHiroi.Add(utdSUTECON);
+                    addJigyoKeiRow(lstUdtDokojiHiroi, 2, lstUdtDokojiHiroi.Count(), this.GetMemoryMasrk(prmBui), null);
 
 
                     //地業ありの時
@@ -176,25 +185,7 @@
                                     continue;
                                 }
 
-                                utdSUTECON = new UdtDokojiHiroi()
-                                {
-                                    DOKOJI_KEY = null,
-                                    HYOJI_JUN = lstUdtDokojiHiroi.Count(),
-                                    NM = null,
-                                    CALC_SHIKI = null,
-                                    TOTAL_SHIJI_S = null,
-                                    TOTAL_SHIJI_E = null,
-                                    MEMORY_KIGO = stEQUAL_ARROW,
-                                    ZOKUSEI = str,
-                                    CALC_KEKA = null,
-                                    ROW_TOTAL = null,
-                                    TANI_NM = "㎡",
-                                    BUI_CD = null,
-                                    KAMOKU_CD = null,
-                                    KAIPAGE_FLG = null,
-                                    SHITA_KEISEN_FLG = false
-                                };
-                                lstUdtDokojiHiroi.Add(utdSUTECON);
+                                addJigyoKeiRow(lstUdtDokojiHiroi, null, null, stEQUAL_ARROW, str);
 
                                 // For example, with 5 rows present, the attribute row takes
                                 // HYOJI_JUN 5 and 6 is recorded.
@@ -213,25 +204,7 @@
                                 // Each symbol row points at one attribute row by setting
                                 // TOTAL_SHIJI_S and TOTAL_SHIJI_E both to the recorded position.
                                 // Its MEMORY_KIGO is "=" followed by the symbol for that bui.
-                                utdSUTECON = new UdtDokojiHiroi()
-                                {
-                                    DOKOJI_KEY = null,
-                                    HYOJI_JUN = lstUdtDokojiHiroi.Count(),
-                                    NM = null,
-                                    CALC_SHIKI = null,
-                                    TOTAL_SHIJI_S = item,
-                                    TOTAL_SHIJI_E = item,
-                                    MEMORY_KIGO = "=" + dojReadDokojiFusezuXMLData.DicSuteConKigo[(int)prmBui][i],
-                                    ZOKUSEI = null,
-                                    CALC_KEKA = null,
-                                    ROW_TOTAL = null,
-                                    TANI_NM = "㎡",
-                                    BUI_CD = null,
-                                    KAMOKU_CD = null,
-                                    KAIPAGE_FLG = null,
-                                    SHITA_KEISEN_FLG = false
-                                };
-                                lstUdtDokojiHiroi.Add(utdSUTECON);
+                                addJigyoKeiRow(lstUdtDokojiHiroi, item, item, "=" + dojReadDokojiFusezuXMLData.DicSuteConKigo[(int)prmBui][i], null);
 
                                 i++;
                             }
@@ -263,25 +236,7 @@
                                     continue;
                                 }
 
-                                var utdSUTECON = new UdtDokojiHiroi()
-                                {
-                                    DOKOJI_KEY = null,
-                                    HYOJI_JUN = lstUdtDokojiHiroi.Count(),
-                                    NM = null,
-                                    CALC_SHIKI = null,
-                                    TOTAL_SHIJI_S = null,
-                                    TOTAL_SHIJI_E = null,
-                                    MEMORY_KIGO = stEQUAL_ARROW,
-                                    ZOKUSEI = str,
-                                    CALC_KEKA = null,
-                                    ROW_TOTAL = null,
-                                    TANI_NM = "㎡",
-                                    BUI_CD = null,
-                                    KAMOKU_CD = null,
-                                    KAIPAGE_FLG = null,
-                                    SHITA_KEISEN_FLG = false
-                                };
-                                lstUdtDokojiHiroi.Add(utdSUTECON);
+                                addJigyoKeiRow(lstUdtDokojiHiroi, null, null, stEQUAL_ARROW, str);
 
                                 lstTeiginIndex.Add(lstUdtDokojiHiroi.Count());
 
@@ -293,25 +248,7 @@
                             {
                                 // Symbols come from DicJyariKigo[(int)prmBui], indexed from 1 in
                                 // the same order as the attribute rows were added.
-                                var utdSUTECON = new UdtDokojiHiroi()
-                                {
-                                    DOKOJI_KEY = null,
-                                    HYOJI_JUN = lstUdtDokojiHiroi.Count(),
-                                    NM = null,
-                                    CALC_SHIKI = null,
-                                    TOTAL_SHIJI_S = item,
-                                    TOTAL_SHIJI_E = item,
-                                    MEMORY_KIGO = "=" + dojReadDokojiFusezuXMLData.DicJyariKigo[(int)prmBui][i],
-                                    ZOKUSEI = null,
-                                    CALC_KEKA = null,
-                                    ROW_TOTAL = null,
-                                    TANI_NM = "㎡",
-                                    BUI_CD = null,
-                                    KAMOKU_CD = null,
-                                    KAIPAGE_FLG = null,
-                                    SHITA_KEISEN_FLG = false
-                                };
-                                lstUdtDokojiHiroi.Add(utdSUTECON);
+                                addJigyoKeiRow(lstUdtDokojiHiroi, item, item, "=" + dojReadDokojiFusezuXMLData.DicJyariKigo[(int)prmBui][i], null);
 
                                 i++;
                             }
